The hourly ad-display upload can run twice at once. If one upload takes longer than an hour, the timer starts the next one while the first is still working, so the sums for the same period may be generated and saved twice. Shutdown is unsafe too: stopping the service only halts future ticks and returns at once, so the host may tear down its services in the middle of an upload. Uploads should never overlap, and shutdown should wait for a running upload unless the host stops waiting.

The service starts a `Timer` in `StartAsync` with a zero due time and a one-hour period, and the callback `SendAdDisplays` does the whole upload. The class comment says it calls GenerateAndSaveAdDisplaysSums with 0 and waits for it. The comment in `StartAsync` admits the weakness: a run longer than an hour overlaps the next one, because the timer does not wait. A `System.Threading.Timer` queues each callback on the thread pool whether or not the previous one has returned. Nothing in `SendAdDisplays` checks whether another run is still going, so two repository instances can work on the same data at the same time.

`StopAsync` has the matching gap. It calls `_timer?.Change(Timeout.Infinite, 0)` and returns `Task.CompletedTask`, and its own comment says a run already in progress finishes on its own. The `stoppingToken` is ignored. During shutdown the host then goes on and disposes the root service provider, which probably also disposes the singleton context factories that the running scope still uses. The upload then fails in the middle, or part of it is written and the rest is lost.

Take a run that takes 90 minutes and starts at 00:00. Today the tick at 01:00 starts a second scope and a second call to GenerateAndSaveAdDisplaysSums(0) while the first is 60 minutes in. The first run ends at 01:30 and the second at 02:30. Meanwhile the 02:00 tick starts a third one. With the new code the 01:00 tick sees that the current run has not finished, logs a warning and returns. The 02:00 tick finds the 00:00 run done at 01:30 and starts normally. In the second case a stop is requested 10 minutes into a run. Today `StopAsync` completes at once. Afterwards it completes when the run ends, or earlier if the host cancels `stoppingToken` when its shutdown timeout runs out.

For the mechanism I keep one `_currentRun` task, guarded by a `_runLock` object, plus a `_stopping` flag. Each run creates a `TaskCompletionSource<bool>` and publishes its task under the lock. The `finally` sets its result, so a failed run also counts as finished and the next hour runs as usual, as the class comment promises. I use a lock and not an `Interlocked` flag because `StopAsync` needs two things to happen together: it must mark the service as stopping and take the current task. Otherwise a callback that the timer had already queued just before `Change` could pass the overlap check and start a run that `StopAsync` never awaits. With the lock, such a callback either publishes its task before `StopAsync` reads it, or it sees `_stopping` and returns. `RunContinuationsAsynchronously` stops the awaiting `StopAsync` from continuing inline on the timer thread inside the `finally`.

I considered the other fix the code hints at: make the timer one-shot and re-arm it with `Change` at the end of each run. That changes the schedule. Runs would start one hour after the previous run ends, not every hour from the start, and the `StartAsync` comment describes the current schedule as intended. Skipping a tick keeps the schedule and only drops the ticks that would overlap. I also keep the blocking `.Wait()` inside the callback, because the class comment says the run waits for the repository. The repository call takes only the `0` argument, so it cannot be cancelled from here anyway.

`StopAsync` becomes `async Task` with the same signature. So the hosting registration and the test helper that runs the job go on compiling and calling it the same way. It disables the timer first, then takes the current run under the lock. If that run has already completed it returns, and otherwise it logs and awaits `Task.WhenAny(currentRun, Task.Delay(Timeout.Infinite, stoppingToken))`. `WhenAny` does not throw when the delay is cancelled, so a timed-out shutdown stays quiet, as before. If the token is already cancelled, the delay task is cancelled at once and `StopAsync` returns with no wait. If the token can never be cancelled, it waits for the run to end, which is the point.

`StartAsync` resets `_stopping` to false under the same lock. Then an instance that is started again after a stop, which a job-running test helper might do, probably runs again and does not skip every tick for good. `_currentRun` starts as `Task.CompletedTask`, so the first tick right after start always runs. `Dispose` stays as it is. Disposing the timer does not cancel a callback already in progress, and the awaited stop is what covers that case.

The comments have to follow the behaviour. The `StartAsync` comment no longer says runs overlap. It says the timer does not wait, so a tick during a run is skipped. The `StopAsync` comment now says it waits for the run in progress unless the host cancels. The class comment gains a sentence saying that runs never overlap and that stopping waits.

A test should use a repository call that blocks longer than one period, or fire the callback twice while the first is held. It should check that only one run starts and that the skipped tick logs a warning. A second test should start a run, call `StopAsync`, and check that the returned task completes only after the run does. Cancelling the token should make it complete early with no exception. A third should check that a run that throws still lets the next tick start.

@@ -2,7 +2,8 @@
  * Uploads ad-display sums on an hourly timer, the first time at startup. Each run creates a DI
  * scope and builds an AdDisplaysSumRepository from the two context factories and a scoped logger.
  * It calls GenerateAndSaveAdDisplaysSums with 0 and waits for it. Any exception is logged, and the
- * next hour runs as usual.
+ * next hour runs as usual. Runs never overlap: a tick that fires while the previous run is still
+ * going is skipped, and stopping the service waits for the run in progress to finish.
  */
 using Biding.Database;
 using Bidding.Tag.API.Database.SynchronizationRepository;
@@ -20,6 +21,9 @@
     {
         private int executionCount = 0;
         private Timer _timer = null!;
+        private readonly object _runLock = new();
+        private Task _currentRun = Task.CompletedTask;
+        private bool _stopping;
         private ILogger<SendAdDisplaysHostedService> Logger;
 
         private IServiceScopeFactory ServiceScopeFactory;
@@ -32,8 +36,13 @@
 
         public Task StartAsync(CancellationToken stoppingToken)
         {
-            // The first run happens right after StartAsync, then every hour from the start. A run
-            // longer than an hour overlaps the next one, because the timer does not wait.
+            lock (_runLock)
+            {
+                _stopping = false;
+            }
+
+            // The first run happens right after StartAsync, then every hour from the start. The
+            // timer does not wait, so a tick that fires while a run is still going is skipped.
             _timer = new Timer(SendAdDisplays, null, TimeSpan.Zero,
                 TimeSpan.FromHours(1));
 
@@ -42,6 +51,22 @@
 
         private void SendAdDisplays(object? state)
         {
+            TaskCompletionSource<bool> completion;
+            lock (_runLock)
+            {
+                if (_stopping)
+                {
+                    return;
+                }
+                if (!_currentRun.IsCompleted)
+                {
+                    Logger.LogWarning("Previous ad displays sending is still running, skipping this run");
+                    return;
+                }
+                completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _currentRun = completion.Task;
+            }
+
             try
             {
                 Logger.LogInformation("Begin sending ad displays");
@@ -61,14 +86,32 @@
             {
                 Logger.LogError(exception, "Error during AdDisplays sending");
             }
+            finally
+            {
+                completion.TrySetResult(true);
+            }
         }
 
-        public Task StopAsync(CancellationToken stoppingToken)
+        public async Task StopAsync(CancellationToken stoppingToken)
         {
-            // Stops future ticks only; a run already in progress finishes on its own.
+            // Stops future ticks, then waits for a run already in progress to finish, unless the
+            // host gives up waiting and cancels stoppingToken first.
             _timer?.Change(Timeout.Infinite, 0);
 
-            return Task.CompletedTask;
+            Task currentRun;
+            lock (_runLock)
+            {
+                _stopping = true;
+                currentRun = _currentRun;
+            }
+
+            if (currentRun.IsCompleted)
+            {
+                return;
+            }
+
+            Logger.LogInformation("Waiting for ad displays sending to finish");
+            await Task.WhenAny(currentRun, Task.Delay(Timeout.Infinite, stoppingToken));
         }
 
         public void Dispose()
